On the commission task window, the countdown to the next list refresh freezes as soon as the selected running task finishes. Any other running task picked afterwards then shows a remaining time that no longer moves, until something else happens to restart the timer. The refresh countdown can also drift from server time, starts a second short, and keeps counting below zero once the refresh moment has passed. Both timers should keep ticking for as long as the window is open, and the refresh countdown should always show the real server time left, stopping at zero.

The window has one coroutine and two clocks hanging off it. Each tick lowers `_refleshTime` and prints it into `FreshTimeTxt`, then calls `UpdateSelectTaskTime`, which works out how long the selected running task still needs. Sharing one coroutine is sensible. The trouble is that one of the two clocks is allowed to switch it off for both.

That happens in the branch for `time < 0`. It puts the text and slider at their end values, marks the task `Done`, posts `OnCommanderClickEvent` so the panel redraws, and then stops `_countdowncor`. From that moment the refresh countdown is frozen too. The comment there says as much: it stays stopped until `UpdateTitleTxt` runs `StartCountDown` again.

The freeze also affects the next selection. Say task A finishes while selected and the player then picks task B, which is running with 150 s left out of 600 s. The slider formula gives 1 - 150/600 = 0.75, which is right at that moment. Picking a task probably does not go through `UpdateTitleTxt`, so with the coroutine stopped nothing moves the number again. If ticking continues, the next second gives 149 and the slider moves to about 0.752.

The refresh countdown has a second weakness of its own. `UpdateTitleTxt` computes the seconds once from `NextRefreshTime` and server time, and after that the value only goes down by one per tick. A tick is a `WaitForSeconds(1f)`, which is at least a second and follows scaled game time, so any slow frame, pause or suspended app leaves the text behind the server. The task timer beside it does not suffer from this, because it recomputes from `FinishTime` on every tick.

The decrement is also wrong at both ends. If 3600 s remain, the first tick runs immediately and lowers the value before showing it, so the player sees 3599. At the other end nothing stops the count at zero: once the refresh moment passes and no update has arrived, the field goes to -1, -2 and so on, and those values are handed to `FormatTimeFromSeconds`. What that prints for a negative number is not something I want to depend on.

The smallest repair would be to delete the stop in the finish branch and nothing more. That cures the freeze but leaves the drift and the negative values. Two separate coroutines, one per clock, would also isolate them, but then there are two handles to start, stop and keep in step for work that happens on the same one-second beat. I prefer to keep the single coroutine and give it a simpler lifetime.

That lifetime is the window being enabled. `OnEnable` starts the coroutine after `FillData`, `OnDisable` stops it, and nobody else touches it. `StopCountDown` does the stopping and also clears `_countdowncor`, so the field says truthfully whether a timer exists. `StartCountDown` still calls it first, which keeps the guarantee that two timers never run side by side even if the start were ever reached twice.

With that in place `UpdateTitleTxt` no longer needs to restart anything. It redraws the refresh text at once through `UpdateRefreshTimeTxt` and then rewrites the daily counter as it does today. A rate update therefore still shows the new refresh time immediately, and the tick picks up the same `NextRefreshTime` from `PlayerData` by itself. It also means a tick can post an event that leads back to a title update without the coroutine replacing itself halfway through.

`UpdateRefreshTimeTxt` uses the same expression that `UpdateTitleTxt` uses now, so the conversion from milliseconds is unchanged. It clamps the result with `Math.Max(0, time)`. For 3600 s left it shows 3600 instead of 3599, and for a refresh moment two seconds in the past it shows zero instead of heading into negative numbers. Once this exists `_refleshTime` has no reader left, so the field goes rather than staying as a stale copy.

In `UpdateSelectTaskTime` I want the drawing written once. Today both branches format the text and set the slider, with the finished branch merely forcing `time` to zero first. Remembering whether the raw value was below zero, clamping it, drawing, and only then finishing the task gives the same text and slider in both cases: for a finished task the text is zero and the slider is 1 - 0/total, which is 1.

The order within the finish step matters and stays as it is. The state becomes `Done` before the event is posted, because the handler redraws the panel and probably comes back into this same method. On that inner call the state is no longer `Doing`, so it returns at the top and there is no loop. The following ticks return there as well, which is why leaving the coroutine running costs nothing but a refresh text per second.

The boundary for finishing also stays exactly where it is. The division truncates towards zero, so a task 400 ms past its finish time still gives 0 and counts as running, and one a full second past gives -1 and is finished. I keep testing the raw value for that reason; testing the clamped one would never finish anything. With no task selected, or an undone one, the method does nothing, as now.

Starting the timer at the end of `OnEnable` does change one order: the list is filled before the first tick rather than after it. The title is drawn inside `FillData` anyway, so nothing appears late, and with an empty list the timer still starts because the call sits outside `FillData`. The inner city screen opens this window by its enum value with no arguments, so that caller has nothing to adapt. The comments on the coroutine and on disabling describe the old arrangement and need to follow.

A test should set a controllable server time and select a running task about to expire. After the tick that finishes it, the task is `Done`, the click event has been posted once by that tick, and later ticks still lower the refresh text. Selecting a second running task must then show its time falling too. Separate cases should pin 3600 s showing as 3600, a passed `NextRefreshTime` showing zero on every tick, a jump in server time appearing on the next tick, and no writes after the window is disabled.

@@ -3,7 +3,8 @@
  * rebuilds the list cells from PlayerData and posts the click event for the selected task.
  * OnSelectEvent stores that task in _currentTaskInfo, and UpdateSelectTask redraws the panel:
  * state panels, drop previews, hero requirements, success rate and required army types. One
- * coroutine ticks once a second. It counts down to the next list refresh and updates the remaining
+ * coroutine ticks once a second from enable to disable. Each tick reads server time, shows how
+ * long is left until the next list refresh and updates the remaining
  * time of a running task. Speed-up and reward requests go to the server, and their responses
  * update PlayerData before the panel is redrawn.
  */
@@ -99,18 +100,13 @@
 
 
         /// <summary>
-        /// Seconds left until the task list refreshes. UpdateTitleTxt sets it from server time, and
-        /// each countdown tick lowers it by one.
-        /// </summary>
-        private int _refleshTime;
-        /// <summary>
         /// Full duration in seconds of the selected task's quality, taken from GdsCommissionTimes.
         /// It is the denominator of the remaining-time slider.
         /// </summary>
         private int _refleshTotalTime;
         /// <summary>
         /// The single countdown coroutine shared by the refresh timer and the running-task timer.
-        /// StartCountDown, OnDisable and the task-finish branch stop it.
+        /// It runs from OnEnable to OnDisable and is null while no timer is running.
         /// </summary>
         private Coroutine _countdowncor;
         /// <summary>
@@ -136,11 +132,12 @@
             EventHelper.OnCommanderClickEvent += OnSelectEvent;
             EventHelper.OnRemoveSelectHeroEvent += OnRemoveSelectHero;
             FillData();
-        }
-
-        /// <summary>
-        /// Stopping the coroutine keeps it from writing to a hidden window. The field keeps the old
-        /// reference, and StartCountDown replaces it on the next enable.
+            StartCountDown();
+        }
+
+        /// <summary>
+        /// Stopping the coroutine keeps it from writing to a hidden window. This is the only place
+        /// that ends the countdown; OnEnable starts a new one.
         /// </summary>
         protected void OnDisable()
         {
@@ -148,10 +145,7 @@
             EventHelper.CommissionRateUpdate-=CommissionRateUpdate;
             EventHelper.OnCommanderClickEvent -= OnSelectEvent;
             EventHelper.OnRemoveSelectHeroEvent -= OnRemoveSelectHero;
-            if (_countdowncor != null)
-            {
-                Assets.CustomAssets.Scripts.Foundation.Common.Utility.UtilityStopCoroutine(_countdowncor);
-            }
+            StopCountDown();
         }
 
         /// <summary>
@@ -338,16 +332,13 @@
         }
 
         /// <summary>
-        /// Converts the next refresh time from milliseconds to whole seconds remaining and restarts
-        /// the countdown from that value. It also rewrites the daily counter as used count over the
-        /// per-day limit.
+        /// Redraws the refresh countdown at once instead of waiting for the next tick, and rewrites
+        /// the daily counter as used count over the per-day limit. The running coroutine is left
+        /// alone.
         /// </summary>
         void UpdateTitleTxt()
         {
-            _refleshTime =
-            (int)((PlayerModel.PlayerData.CommisionTaskRelate.NextRefreshTime - Utility.GetServerTime()) /
-                  Utility.MlSecondsPerSecond);
-            StartCountDown();
+            UpdateRefreshTimeTxt();
 
             // The per-day limit is read from setting row 1.
             var setting = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1);
@@ -355,17 +346,22 @@
         }
 
         /// <summary>
-        /// The running coroutine is stopped before a new one starts, so repeated title updates
-        /// never leave two timers decrementing _refleshTime.
+        /// Any running coroutine is stopped before a new one starts, so two timers never tick side
+        /// by side.
         /// </summary>
         private void StartCountDown()
         {
+            StopCountDown();
+            _countdowncor = Assets.CustomAssets.Scripts.Foundation.Common.Utility.UtilityStartCoroutine(CountDown());
+        }
+
+        private void StopCountDown()
+        {
             if (_countdowncor != null)
             {
                 Assets.CustomAssets.Scripts.Foundation.Common.Utility.UtilityStopCoroutine(_countdowncor);
-            }
-            _countdowncor = Assets.CustomAssets.Scripts.Foundation.Common.Utility.UtilityStartCoroutine(CountDown());
-
+                _countdowncor = null;
+            }
         }
 
         /// <summary>
@@ -384,53 +380,49 @@
 
         void UpdateCountDownTxt()
         {
-            // The value is decremented before it is shown. If UpdateTitleTxt computed 3600, the
-            // first text shown is 3599.
-            _refleshTime--;
-            FreshTimeTxt.text = Utility.FormatTimeFromSeconds(_refleshTime);
-
-
+            UpdateRefreshTimeTxt();
             UpdateSelectTaskTime();
+        }
+
+        /// <summary>
+        /// Recomputes the time to the next list refresh from server time, so late ticks never make
+        /// it drift. Once the refresh moment has passed, the text stays at zero until the server
+        /// sends a new refresh time.
+        /// </summary>
+        void UpdateRefreshTimeTxt()
+        {
+            int time = (int)((PlayerModel.PlayerData.CommisionTaskRelate.NextRefreshTime - Utility.GetServerTime()) /
+                Utility.MlSecondsPerSecond);
+            FreshTimeTxt.text = Utility.FormatTimeFromSeconds(Math.Max(0, time));
         }
 
         /// <summary>
         /// Recomputes the remaining time from FinishTime and server time on every tick instead of
         /// decrementing a counter, so a speed-up takes effect on the next tick. Only Doing tasks
-        /// are updated.
+        /// are updated. The coroutine keeps ticking after a task finishes.
         /// </summary>
         void UpdateSelectTaskTime()
         {
-            if (_currentTaskInfo != null)
-            {
-                if (_currentTaskInfo.State == (int)CommissionState.Doing)
-                {
-                    int time = (int)((_currentTaskInfo.FinishTime - Utility.GetServerTime()) /
-                        Utility.MlSecondsPerSecond);
-                    // When the finish time has passed, the text and slider are set to their end
-                    // values and the task is marked Done locally. Re-posting the click event
-                    // redraws the panel in its completed state.
-                    if (time < 0)
-                    {
-                        time = 0;
-                        OneTaskRemainTimeTxt.text = Utility.FormatTimeFromSeconds(time);
-                        RemainTimeSlider.value = 1 - ( time * 1f / _refleshTotalTime);
-                        _currentTaskInfo.State = (int)CommissionState.Done;
-                        Utility.SafePostEvent(EventHelper.OnCommanderClickEvent, _currentTaskInfo);
-                        // This stops the shared coroutine, so the refresh countdown also stops
-                        // until UpdateTitleTxt runs StartCountDown again.
-                        if (_countdowncor != null)
-                        {
-                            Assets.CustomAssets.Scripts.Foundation.Common.Utility.UtilityStopCoroutine(_countdowncor);
-                        }
-                    }
-                    else
-                    {
-                        OneTaskRemainTimeTxt.text = Utility.FormatTimeFromSeconds(time);
-                        // The slider fills as time passes. With a total of 600 s and 150 s left,
-                        // the value is 1 - 150/600 = 0.75.
-                        RemainTimeSlider.value = 1 - ( time * 1f / _refleshTotalTime);
-                    }
-                }
+            if (_currentTaskInfo == null || _currentTaskInfo.State != (int)CommissionState.Doing)
+            {
+                return;
+            }
+
+            int time = (int)((_currentTaskInfo.FinishTime - Utility.GetServerTime()) /
+                Utility.MlSecondsPerSecond);
+            bool finished = time < 0;
+            time = Math.Max(0, time);
+            OneTaskRemainTimeTxt.text = Utility.FormatTimeFromSeconds(time);
+            // The slider fills as time passes. With a total of 600 s and 150 s left,
+            // the value is 1 - 150/600 = 0.75.
+            RemainTimeSlider.value = 1 - ( time * 1f / _refleshTotalTime);
+
+            // When the finish time has passed, the task is marked Done locally. Re-posting the
+            // click event redraws the panel in its completed state.
+            if (finished)
+            {
+                _currentTaskInfo.State = (int)CommissionState.Done;
+                Utility.SafePostEvent(EventHelper.OnCommanderClickEvent, _currentTaskInfo);
             }
         }
 
